A storm fade that is interrupted jumps. If fadeOut is set while a fade in is still running, the visible strips vanish and the hidden ones flash on; the reverse case is just as wrong. The newer request should take over from what is on screen, at the usual pace and so in less time, with the older flag dropped at once. If both flags are set at rest, it should simply fade out at normal speed. Also, at low frame rates or short durations a fade can end with its last strips unswitched; every fade must finish completely. Other fades from rest should look as they do now.

The picture is currently a pure function of two things: time and the direction passed to show. A strip gets fadeTo when (time / duration) * count is at least its index, and for hiding that alpha is inverted. Nothing records which strips are actually on screen. That is fine as long as a fade starts from rest and runs to its end, but it means a change of direction halfway has no starting point to work from.

Take duration 1, count 30, fadeTo 0.6 and a frame of 0.02 seconds. A fade in last drawn at time 0.5 has strips 0 to 15 visible, since 15 is the highest index reached. Now fadeOut is set while fadeIn is still true. In the next Update both calls run: show() draws at 0.52 and moves time to 0.54, then show(true) computes 16.2 and inverts. Strips 0 to 16 go to zero and strips 17 to 29 go to 0.6. Sixteen strips disappear and thirteen that were hidden pop up in the same frame.

Clearing fadeIn by hand before setting fadeOut does not help. The time field keeps its value, so the hide branch starts in the middle and inverts the picture just the same. With both flags on there is a second oddity: time advances twice per frame, so the fade also runs at double speed. That happens at rest as well, where the hide call draws last and so decides what is seen.

The other weakness is at the end. The alphas are set before time advances, and the fade is declared over as soon as time reaches duration. With frames of 0.125 seconds and duration 1, the last drawn time is 0.875, which gives 26.25, so strips 27, 28 and 29 are never reached. A fade out then stops with three strips still at 0.6 on screen and both flags cleared. A duration of zero is the extreme: 0 / 0 is not a number, every comparison fails, and no strip switches at all.

Both problems go away once the class remembers the state of each strip. I keep a covered flag per strip and, for the fade in progress, a queue of the strips it has to switch. A fade from rest marks every strip as being on the starting side and queues all of them in index order, so the comparison against the index gives the same sequence as before. A fade that turns leaves covered alone and queues only the strips that are on the wrong side for the new direction.

The obvious smaller fix is to mirror time on a turn, setting it to duration minus time. It gets the number of visible strips roughly right but not which ones: at 0.5 the hide formula would still remove strips 0 to 15 and show the others. It would need a reversed index order as well, and the inclusive comparison makes that off by a strip or two at the moment of turning. Recording the strips avoids that arithmetic altogether.

I also decide against reading the current alpha back from each handler's color. The part probably works with its color itself while it jitters, so treating that value as the truth about a strip would tie this class to whatever the part does. The covered array is owned here, and the alphas are still written for all strips on every frame of a fade.

With the example above, the turn now queues strips 0 to 15. The first frame after fadeOut is set has a reached value of 0, so only strip 0 leaves and fifteen remain lit. Nothing hidden comes on. The pace stays at duration / count per strip, and share is 16 / 30, so the way back takes about 0.53 seconds rather than a full second. I prefer that to stretching the remainder over the whole duration, because a barely started fade would then crawl away.

Choosing the direction needs a rule when both flags are on. While a fade runs, the flag that goes against its direction must be the newer one, so it wins. At rest there is no way to tell, and fadeOut wins because that is what is drawn today. Update then writes both flags to match, so the older request reads as finished immediately. Code that polls fadeIn to learn that the fade is over will see it drop at the turn, which seems right since that fade is no longer happening. The test code I know of obtains the component through GetComponent, and that keeps working.

The signal for a new fade has to change too. Today time == 0 means start, but a turn also sets time back to zero, and that must not restore the jitter of strips that are in view. A separate running flag makes the distinction. It has a side effect when the game clock stands still: time stays at zero, and at present reset is called again every frame, whereas now it is called once for the fade. A fade paused by clearing its flag still resumes where it was when the same flag comes back.

Finishing is then simple. When time passes duration * share, the whole queue is switched before running is cleared. In the 0.125 second case strips 27 to 29 are switched in that closing frame, and with a zero duration all thirty switch in the first one. The share is exactly 1 for a fade from rest, so its length stays at duration. For a turn I divide by at least 1, so that a count of zero cannot produce a value that time never reaches.

Some behaviour I leave alone on purpose. A fadeOut from rest still begins fully covered even if nothing was visible, since a scene may well use that to open from behind the storm. A fadeIn from rest still begins empty. The init call moves out of show, because a fade only begins after reset, which calls init itself.

A test should step frames of fixed length and look at the alphas. I would pin down that a turn in either direction never changes a strip against the new direction, that the first frame after a turn at half way moves one strip, that fadeIn reads false straight after fadeOut takes over, and that coarse frames and a zero duration both end with every strip on the final side. One more case should set both flags at rest and check that the fade out takes the full duration.

@@ -2,8 +2,8 @@
  * Builds count UI strips from the part prefab, fanned evenly around this transform with random
  * widths, and shuffles their order. A fade starts when fadeIn or fadeOut is set. Over duration
  * seconds, strips switch one after another to alpha fadeTo, or for fadeOut back to zero. Each
- * strip's own StormFadePart then jitters it. init is guarded, so reset and show work even before
- * Start.
+ * strip's own StormFadePart then jitters it. Setting the other flag during a fade turns it around
+ * from the strips on screen. init is guarded, so reset works even before Start.
  */
 using SVGImporter;
 using UnityEngine;
@@ -25,6 +25,16 @@
 
 	private float time;
 
+	// covered marks the strips at fadeTo. The first queued entries of queue are the strips the
+	// current fade switches, in order, and share is their part of all strips.
+	private bool[] covered;
+	private int[] queue;
+	private int queued;
+	private float share;
+
+	private bool running;
+	private bool hiding;
+
 	public bool fadeIn = false;
 	public bool fadeOut = false;
 
@@ -38,6 +48,8 @@
 		if(!initalized) {
 			parts = new RectTransform[count];
 			partsHandlers = new StormFadePart[count];
+			covered = new bool[count];
+			queue = new int[count];
 			
 			for(int i=0;i<count;i++){
 				parts[i] = (RectTransform) Instantiate(part).transform;
@@ -63,22 +75,44 @@
 	// Update is called once per frame
 	void Update () {
 
-		// time is zero only at the start of a fade, so each part's jitter is restored once per
-		// fade.
-		if((fadeIn || fadeOut) && time == 0) {
+		if(!fadeIn && !fadeOut)
+			return;
+
+		// With both flags set during a fade, the one against its direction is the newer request and
+		// wins. At rest fadeOut wins.
+		bool hide = (fadeIn && fadeOut) ? !(running && hiding) : fadeOut;
+		fadeIn = !hide;
+		fadeOut = hide;
+
+		// Each part's jitter is restored once per fade, but not when a fade turns around.
+		if(!running) {
 			reset();
+			begin(hide, true);
+		} else if(hide != hiding) {
+			begin(hide, false);
 		}
 
-		if(fadeIn)
-			show();
-
-		if(fadeOut) 
-			show(true);
+		show();
 
 	}
 
-	void show(){
-		show(false);
+	/// <summary>
+	/// A fresh fade starts with all strips on one side and queues every one of them. A turned fade
+	/// keeps the strips as they are and queues only those it still has to switch.
+	/// </summary>
+	private void begin(bool hide, bool fresh) {
+		queued = 0;
+		for(int i=0;i<count;i++){
+			if(fresh)
+				covered[i] = hide;
+			if(covered[i] == hide)
+				queue[queued++] = i;
+		}
+
+		share = fresh ? 1f : (float) queued / Mathf.Max(1, count);
+		hiding = hide;
+		running = true;
+		time = 0;
 	}
 
 	public void reset () {
@@ -89,27 +123,31 @@
 		}
 	}
 
-	void show(bool hide) {
-		init();
+	private void switchParts(float reached) {
+		for(int i=0;i<queued;i++){
+			if(reached >= i)
+				covered[queue[i]] = !hiding;
+		}
 
 		for(int i=0;i<count;i++){
-			// With duration 1, count 30 and time 0.5, 15 >= i holds for i 0..15, so 16 strips are
-			// at fadeTo.
-			partsHandlers[i].color.a = ((time / duration) * count >= i) ? fadeTo : 0f;
+			partsHandlers[i].color.a = covered[i] ? fadeTo : 0f;
+		}
+	}
 
-			// For fadeOut the alpha is inverted: strips already reached drop to zero and the rest
-			// stay at fadeTo.
-			if(hide)
-				partsHandlers[i].color.a = fadeTo - partsHandlers[i].color.a;
-		}
+	void show() {
+		// With duration 1, count 30 and time 0.5, 15 is reached, so 16 queued strips are switched.
+		switchParts((time / duration) * count);
 		
 
-		// time advances after the alphas are set, so the first frame of a fade shows only strip 0.
+		// time advances after the alphas are set, so the first frame of a fade switches only the
+		// first queued strip.
 		time += Time.deltaTime;
 
-		// Clearing both flags and zeroing time ends the fade and lets the next one reset the parts
-		// again.
-		if(time >= duration) {
+		// The last frame may have fallen short of the last strips, so the whole queue is switched
+		// before the fade ends. Clearing running lets the next fade reset the parts again.
+		if(time >= duration * share) {
+			switchParts(queued);
+			running = false;
 			fadeIn = false;
 			fadeOut = false;
 			time = 0;
